The catalog tests only ever query the catalog by contract name. The import they build always leaves the required type identity and required metadata empty, so nothing shows that the catalog honours those constraints. Nothing ties each part factory to the contract it is supposed to build, or shows that a part built directly matches the one reached through the index. Nothing checks that the composition-host imports stay unsatisfied inside this assembly. Widen the suite so these constraints and mappings are pinned down and a regression in any of them fails a test.

Every query the tests make today goes through one private helper, Import. It builds a ContractBasedImportDefinition with the contract name, a null required type identity, null required metadata, ZeroOrMore cardinality and CreationPolicy.Any. Its own comment admits what that means: matching in GetExports turns on the contract name alone. So the suite proves the index resolves names, and it proves an unknown name yields an empty sequence. It says nothing about whether GetExports also applies the rest of the import's constraint. A catalog that ignored type identity or required metadata would pass every test as written.

The present data already tells me what correct narrowing should look like. ExportDefinitionsKeepContractsAndFeatureToggles asserts that every export's ExportTypeIdentity metadata equals its contract name. It also asserts that the first contract's export carries the feature toggle keys, with FeatureName stored as a string array. Those facts give concrete expectations for constrained imports without inventing any new values.

I start by widening Import rather than writing a second helper. It gains an optional typeIdentity and an optional metadata sequence of KeyValuePair<string, Type>, and both default to null. Every existing call passes only the contract, so each one still builds exactly the import it builds today. New tests pass the extra constraints by name. I considered also exposing cardinality and creation policy. ExactlyOne cardinality would not change what GetExports returns here. I am not sure how far the catalog's matching takes creation policy into account, and a test resting on that guess could be wrong rather than useful, so I leave both fixed. The helper's comment is updated: either constraint now narrows the match, and without them matching still rests on the name alone.

Inside the loop of CatalogIndexResolvesEachContractToItsPart I add two queries per contract. The first requires a type identity equal to the contract, and it must still give a single tuple. The second requires "System.Object", which no export declares as its ExportTypeIdentity, and it must give an empty sequence. Take "NationalInstruments.PefSupervisor.IPefEngine" as the example. Today only the bare-name query exists, and it yields one tuple. With the new lines, the same name plus identity "NationalInstruments.PefSupervisor.IPefEngine" must yield one tuple, and the same name plus "System.Object" must yield none. That would show GetExports probably hands the whole import constraint to the standard matching, not just the name, and that the stored ExportTypeIdentity reaches that matching.

Required metadata gets its own test, since it exercises a different part of the constraint. Requiring ExportTypeIdentity typed as string must keep the single match for every contract, because every export carries that key as a string. Requiring FeatureName typed as string[] must match the first contract only. The other four parts are not feature toggles, and the existing tests give them no toggle metadata, so they should drop out. Requiring FeatureName typed as int[] against the first contract must give nothing, because the stored value is a string array. That last case checks that the type half of the metadata constraint is respected, not just the presence of the key. For "NationalInstruments.Core.IEventSourceProvider" the FeatureName query therefore gives a count of 0. For "NationalInstruments.FeatureToggles.IFeatureTogglesProvider" it gives 1.

I count the FeatureName results with Count() and compare against 1 or 0, not Single or Empty behind a branch. That keeps the loop flat and the expectation explicit in one line. Count comes from System.Linq, which the file already imports, and KeyValuePair comes from System.Collections.Generic, which is also imported. No new using is needed.

The PartDefinitions0 factories are the other gap. Today tests call them one at a time to check imports, disposal and metadata. No test states which factory produces which contract. No test shows that a part built directly agrees with the part GetExports hands back. I add a test that lists the five factories as Func<ComposablePartDefinition> method groups in the same order as Contracts. FeatureTogglesProviderPart, EngineCallbackManagerPart, PefEnginePart, EventSourceProviderPart and LvConversionPart line up with the five names by their own naming. The test first asserts the two arrays have the same length. Then, for each index, it takes the single export of the directly built part and asserts its contract equals the name at that position. It then fetches the tuple for that name through the catalog and compares contract, ExportTypeIdentity and the sorted set of metadata keys. Comparing keys, not values, keeps the check away from array values, which Assert.Equal on object would compare by reference in some cases. It still catches a factory wired to the wrong export metadata.

The conversion of those method groups works because the existing tests already call each factory with no arguments. They already use its result as a ComposablePartDefinition, both in IsDisposalRequired and in a foreach over ComposablePartDefinition. The factories are probably static methods returning that type, or a subtype, which covariance accepts.

In ImportDefinitionsNameTheCompositionHost I add one assertion per import: the catalog offers nothing for it. The ICompositionHost contract is not among the five names. The export test already pins the full set of exported contracts to exactly those five, so the host must come from outside this assembly. Asserting the empty result documents that dependency. It would also fail if a part in this assembly began exporting the host by mistake, which would let the catalog satisfy its own engine's import with a local part.

The header comment lists what the suite covers. It would otherwise become stale, so I extend it to mention the type identity and required metadata narrowing, the factory-to-contract mapping, and the unsatisfied host imports. The rest of its wording about instance creation and field initialization still holds. The new tests also read the catalog field only after construction and call the factories afterwards, in the same way the existing ones do.

No existing check is dropped or loosened. Each earlier assertion remains, and every call of Import with a single argument builds the same import as before, so those tests keep their meaning exactly. The new expectations rest only on values the file already asserts: the five contract names, ExportTypeIdentity equal to the contract, and FeatureName as a string array on the toggle export. If the catalog's GetExports turned out to filter on the name alone, the "System.Object" and int[] queries would fail. That is the behaviour this work is meant to pin down.

@@ -3,7 +3,10 @@
  * the five names in Contracts. They cover the stub identifier and the three factory fields set by
  * construction, and the assembly and catalog-type metadata. They also check that one part is found
  * per contract through the index, and they check imports, disposal, creation policy and export
- * metadata of the part definitions. xUnit makes a new instance for each test, so the catalog field
+ * metadata of the part definitions. They check that a required type identity or required metadata
+ * narrows what GetExports returns, that each part factory builds the part for its own contract and
+ * agrees with the part reached through the index, and that the composition-host imports find no
+ * export in this assembly. xUnit makes a new instance for each test, so the catalog field
  * initializer runs and sets the factory fields before any test body calls PartDefinitions0
  * directly.
  */
@@ -61,6 +64,10 @@
 			// and that part must carry one matching export.
 			Tuple<ComposablePartDefinition, ExportDefinition> export = Assert.Single(catalog.GetExports(Import(contract)));
 			Assert.Equal(contract, Assert.Single(export.Item1.ExportDefinitions).ContractName);
+			// The export's type identity equals its contract, so requiring it keeps the match and
+			// requiring any other identity drops it.
+			Assert.Single(catalog.GetExports(Import(contract, typeIdentity: contract)));
+			Assert.Empty(catalog.GetExports(Import(contract, typeIdentity: "System.Object")));
 		}
 		// A name absent from the index takes the TryGetValue branch of GetExports and yields an
 		// empty sequence.
@@ -82,6 +89,33 @@
 		// the CreationPolicy enum, not as a string.
 		Assert.Equal(CreationPolicy.Shared, metadata["System.ComponentModel.Composition.CreationPolicy"]);
 		Assert.Equal("", metadata["RootContainer"]);
+	}
+
+	[Fact]
+	public void PartFactoriesBuildThePartForEachContract()
+	{
+		// The factories are listed in the order of Contracts, so each one must build a part whose
+		// single export carries the contract at the same position.
+		Func<ComposablePartDefinition>[] factories =
+		{
+			PartDefinitions0.FeatureTogglesProviderPart,
+			PartDefinitions0.EngineCallbackManagerPart,
+			PartDefinitions0.PefEnginePart,
+			PartDefinitions0.EventSourceProviderPart,
+			PartDefinitions0.LvConversionPart
+		};
+		Assert.Equal(Contracts.Length, factories.Length);
+		for (int i = 0; i < factories.Length; i++)
+		{
+			ExportDefinition direct = Assert.Single(factories[i]().ExportDefinitions);
+			Assert.Equal(Contracts[i], direct.ContractName);
+			// The part reached through the index must describe the same export. Keys are compared
+			// rather than values so that array entries are not compared by reference.
+			ExportDefinition indexed = Assert.Single(catalog.GetExports(Import(Contracts[i]))).Item2;
+			Assert.Equal(direct.ContractName, indexed.ContractName);
+			Assert.Equal(direct.Metadata["ExportTypeIdentity"], indexed.Metadata["ExportTypeIdentity"]);
+			Assert.Equal(direct.Metadata.Keys.OrderBy(key => key), indexed.Metadata.Keys.OrderBy(key => key));
+		}
 	}
 
 	[Fact]
@@ -108,6 +142,24 @@
 	}
 
 	[Fact]
+	public void RequiredMetadataSelectsOnlyTheFeatureTogglePart()
+	{
+		// Every export carries ExportTypeIdentity as a string, so requiring it keeps each match.
+		// The feature toggle keys belong to the first contract's export alone.
+		KeyValuePair<string, Type>[] typeIdentity = { new KeyValuePair<string, Type>("ExportTypeIdentity", typeof(string)) };
+		KeyValuePair<string, Type>[] featureName = { new KeyValuePair<string, Type>("FeatureName", typeof(string[])) };
+		KeyValuePair<string, Type>[] wrongType = { new KeyValuePair<string, Type>("FeatureName", typeof(int[])) };
+		foreach (string contract in Contracts)
+		{
+			Assert.Single(catalog.GetExports(Import(contract, metadata: typeIdentity)));
+			int expected = contract == Contracts[0] ? 1 : 0;
+			Assert.Equal(expected, catalog.GetExports(Import(contract, metadata: featureName)).Count());
+		}
+		// FeatureName is stored as a string array, so requiring an int array must not match.
+		Assert.Empty(catalog.GetExports(Import(Contracts[0], metadata: wrongType)));
+	}
+
+	[Fact]
 	public void ImportDefinitionsNameTheCompositionHost()
 	{
 		foreach (ComposablePartDefinition part in new[] { PartDefinitions0.EngineCallbackManagerPart(), PartDefinitions0.PefEnginePart() })
@@ -116,13 +168,15 @@
 			ContractBasedImportDefinition import = (ContractBasedImportDefinition)Assert.Single(part.ImportDefinitions);
 			Assert.Equal("NationalInstruments.Composition.ICompositionHost", import.ContractName);
 			Assert.Equal("NationalInstruments.Composition.ICompositionHost", import.RequiredTypeIdentity);
+			// No part in this assembly exports the host, so the index offers nothing for the import.
+			Assert.Empty(catalog.GetExports(import));
 		}
 	}
 
-	private static ImportDefinition Import(string contract)
+	private static ImportDefinition Import(string contract, string typeIdentity = null, IEnumerable<KeyValuePair<string, Type>> metadata = null)
 	{
 		// With no required type identity or metadata, matching in GetExports turns on the contract
-		// name alone.
-		return new ContractBasedImportDefinition(contract, null, null, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any);
+		// name alone; either one narrows the match to exports whose metadata satisfies it.
+		return new ContractBasedImportDefinition(contract, typeIdentity, metadata, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any);
 	}
 }
